Every icon address the client builds has the same resource location written into it, repeated in a dozen methods. Trying the game against another copy of the artwork, such as a test set or a mirror, means changing each of them by hand, and missing one leaves a mix of sources. We want the location to be switchable for all icon addresses at once while the game runs, and easy to put back to the normal one. A location should work with or without a closing slash. Until someone switches it, every address must stay exactly as it is now.

The methods that hand out icon addresses all do the same thing: they glue a full literal location, a folder name, the code and ".png" together. The location part is identical in all twelve of them, from GetBuildIcon to GetGoldIcon, and only the folder differs. Nothing in those lines consults a shared value, so there is no single point at which the source of the artwork can be changed. That is the whole cause of the problem, and it is a matter of structure, not of a wrong result.

The practical cost shows up when somebody wants the icons from elsewhere. Twelve literals have to be altered and then altered back, and the compiler says nothing if one is overlooked. The result would be a screen where, for instance, bait pictures come from the test set while fish pictures still come from the usual place. Such a mix is hard to notice, because an icon from the wrong source looks much like one from the right source.

The smallest remedy would be a constant holding the location. It removes the repetition, but switching would still need a rebuild, and the need is to switch while the game runs. So I keep the present location as a private constant, DefaultRoot, and put a static property called Root in front of a field that starts out with that constant. A start-up script or a debug screen can then assign Root once, and every later address follows it.

Another way would be an optional location parameter on each method. I reject that, because each view that asks for an icon would have to know and pass the location, which spreads the knowledge further instead of gathering it. The callers, BuildGrid and FishReportView among them, ask for an address by code and pass it straight to AsyncImageDownload. They should not have to care where the artwork lives, so all public signatures stay as they are.

The joining itself goes into one private helper, IconUrl, which takes the folder and the name and returns Root, folder, slash, name and ".png" in that order. Each public method shrinks to naming its folder. GetFishIcon keeps its choice between fishiconb and fishicon depending on big, and GetRubbishIcon passes the fixed name rubbish. GetRoleIcon is the only one with an int, so it passes roleId.ToString(), which gives the same text as concatenating the number did.

Take GetBuildIcon("B1"). Today it returns the built-in location followed by buildicon/B1.png, and nothing can influence the first part. With the new lines and Root untouched, IconUrl("buildicon", "B1") yields the built-in location, "buildicon", "/", "B1" and ".png", which is the same string character for character. If Root is first set to "local/res", the setter stores "local/res/" and the same call returns "local/res/buildicon/B1.png". GetFishIcon("F2", true) then gives "local/res/fishiconb/F2.png", where today the location is always the literal one.

The closing slash deserves care, since it is the easiest thing to get wrong when typing a location. Without handling, "local/res" would produce "local/resbuildicon/B1.png", which fails for every icon. The setter therefore appends a slash when the value does not already end in one, using an ordinal comparison, and leaves "local/res/" alone. I do the check on assignment and not in IconUrl, so that it happens once and Root always reads back in the form actually used.

Going back to normal should not require the caller to remember the original text. Assigning null or an empty string restores DefaultRoot. That also suits a configuration value that is simply absent: it can be assigned without a test beforehand and the game keeps its usual icons. I do not trim or otherwise validate the value, because a malformed location is a mistake in whatever supplies it, and silently repairing it further would only hide that.

The switch affects addresses built after it, not those already handed out, since the methods return plain strings. A view that is already open keeps its pictures until it asks again. AsyncImageDownload probably keeps downloaded images by their address, in which case two locations would not be confused with each other, but that still has to be checked. The sensible moment to assign Root is before the first screen loads, and the comment on the property says that it applies to later addresses only.

GetDressIcon2 returns a Sprite by way of SceneSingleInstance and builds no address itself, so I leave it alone. GetGoodsIcon and GetEgg choose a folder by item type, as the header comment says, and they probably do so by calling the methods I am changing, so they should follow Root without any work of their own. The header comment currently describes an address as a fixed folder plus the code, and I reword it so that it mentions Root as the first part.

A test should first pin the defaults: for each of the twelve methods, the address with Root untouched must equal the present literal result, including both values of big. Next it should set Root with and without the closing slash and expect the same address from both. Finally it should assign null and then an empty string after a switch and expect the default addresses again. Because Root is static, each test has to reset it when it finishes, or later ones would inherit the switched location.

@@ -1,6 +1,7 @@
 /*
- * Maps item codes to icon URLs, each built as a fixed folder plus the code plus ".png", so a build
- * code "B1" ends in buildicon/B1.png. GetGoodsIcon and GetEgg choose the folder from an item type
+ * Maps item codes to icon URLs, each built as Root plus a fixed folder plus the code plus ".png",
+ * so a build code "B1" ends in buildicon/B1.png. Root is shared by all icon URLs and can be
+ * switched while the game runs. GetGoodsIcon and GetEgg choose the folder from an item type
  * number: 1 is build, 2 is dress, anything else the main icon folder. Fish items go through the
  * fish rule table, so their icon follows the fish's FishType rather than its own code. Only
  * GetDressIcon2 returns a loaded Sprite from SceneSingleInstance instead of a URL.
@@ -9,13 +10,35 @@
 using UnityEngine;
 
 public class ImageRes {
+	private const string DefaultRoot = "http://static.example/magic/res/";
+
+	private static string root = DefaultRoot;
+
+	// Location that holds all the icon folders; it always reads back with a closing slash.
+	// Assigning null or an empty string goes back to the default. A new value applies only to
+	// URLs built afterwards, so set it before the first screen asks for its icons.
+	public static string Root {
+		get {
+			return root;
+		}
+		set {
+			if (string.IsNullOrEmpty(value)) {
+				root = DefaultRoot;
+			} else if (value.EndsWith("/", StringComparison.Ordinal)) {
+				root = value;
+			} else {
+				root = value + "/";
+			}
+		}
+	}
+
 	public static string GetBuildIcon(string code) {
-		return "http://static.example/magic/res/buildicon/" + code + ".png";
+		return IconUrl("buildicon", code);
 	}
 
 
 	public static string GetDressIcon(string code) {
-		return "http://static.example/magic/res/dressicon/" + code + ".png";
+		return IconUrl("dressicon", code);
 	}
 
     public static Sprite GetDressIcon2(string code)
@@ -24,24 +47,24 @@
     }
 
 	public static string GetTaskIcon(string code) {
-        return "http://static.example/magic/res/taskicon/" + code + ".png";
+        return IconUrl("taskicon", code);
 	}
 
 	public static string GetIcon(string code) {
-        return "http://static.example/magic/res/mainicon/" + code + ".png";
+        return IconUrl("mainicon", code);
 	}
 
 	public static string GetSuccessIcon(string code) {
-        return "http://static.example/magic/res/successicon/" + code + ".png";
+        return IconUrl("successicon", code);
 	}
 
 	public static string GetBaitIcon(string baitCode) {
-        return "http://static.example/magic/res/baiticon/" + baitCode + ".png";
+        return IconUrl("baiticon", baitCode);
 	}
 
 
 	public static string GetRoleIcon(int roleId) {
-		return "http://static.example/magic/res/role/" + roleId + ".png";
+		return IconUrl("role", roleId.ToString());
 	}
 
 	public static string GetGoodsIcon(string code, int type) {
@@ -70,11 +93,11 @@
 	}
 
 	public static string GetRubbishIcon() {
-        return "http://static.example/magic/res/rubbishicon/rubbish.png";
+        return IconUrl("rubbishicon", "rubbish");
 	}
 
 	public static string GetFishIcon(string code, bool big = false) {
-		return "http://static.example/magic/res/" + (big ? "fishiconb/" : "fishicon/") + code + ".png";
+		return IconUrl(big ? "fishiconb" : "fishicon", code);
 	}
 
 	public static string GetFishIconByFishCode(string fishCode, bool big = false) {
@@ -88,16 +111,22 @@
 	}
 
 	public static string GetFishChestIcon(string code) {
-		return "http://static.example/magic/res/chest/" + code + ".png";
+		return IconUrl("chest", code);
 	}
 
     public static string GetMoneyIcon(string code)
     {
-        return "http://static.example/magic/res/moneyicon/" + code + ".png";
+        return IconUrl("moneyicon", code);
     }
 
     public static string GetGoldIcon(string code)
     {
-        return "http://static.example/magic/res/goldicon/" + code + ".png";
+        return IconUrl("goldicon", code);
+    }
+
+    // Every icon URL is put together here, so that all of them follow Root.
+    private static string IconUrl(string folder, string name)
+    {
+        return root + folder + "/" + name + ".png";
     }
 }
